Traffic skin mods can wipe out working bus skins or stop loading part way. An image file that cannot be decoded still becomes a skin, so a bus can get a blank texture. A folder whose files all fail to load leaves its group with no skins at all instead of the Inspector ones. One folder that cannot be read or created also stops every later group from loading and stops the buses already in the scene from getting a skin. A broken mod should only cost its own files, and everything else should keep working.

The manager builds one texture set per numbered group from `persistentDataPath/skinsAI/<map>/<i>/pbc` and `.../citmax`. For each folder it lists the JPG and PNG paths. If the list is not empty, it replaces the group's array with whatever `CarregaTodasEssasImagens` returns. After all groups are done, it asks every `TrocaSkin_AI` that has not applied a skin yet to call `AlteraSkinDoMapa`. The whole group loop and the bus pass sit inside one outer try, and its catch only logs "falhou mods de skin no carregamento".

I see three weaknesses, and all of them come from treating "a file exists" as if it meant "a skin is available".

First, `CarregaTodasEssasImagens` only guards against exceptions. `File.ReadAllBytes` throws when a file cannot be read, and the catch skips that file. `LoadImage`, however, does not throw on bytes it cannot decode. It returns false. The current lines ignore that result and add the texture to the list anyway. A file named `.png` that is really a text file, or a truncated JPG, therefore becomes a skin that does not show the picture.

Second, the replacement test is `arquivosPBC.Count > 0`, which counts paths and not textures. Suppose every file in a folder fails to read. The returned array is then empty, and it still overwrites the Inspector textures. According to the header comment, only groups with images are meant to lose their Inspector textures, and the intent is clearly "lose them to something usable". `TrocaSkin_AI` reads these arrays straight out of `grupoDeSkins[setorDesteBus]`, so an empty array probably leaves that bus with nothing to pick from.

Third, `PegaTodasAsImgsDaPasta` tries to create a missing folder, swallows a failure, and then lets `GetFiles` throw to the caller, as its own comment says. That caller's try is the outer one around the whole loop. One bad folder in group 1 therefore ends the loop, so groups 2 and later keep their Inspector textures even when their folders are fine. It also skips the `FindObjectsOfType` pass entirely, so buses already in the scene are never asked to apply a skin during this load.

The loop itself suggests a cheap fix: wrap each of the two blocks in its own try and compare the returned array's length. But the two blocks are already copies of each other except for the folder name and the field. Repeating a try, a length check and a log message in both would double the duplication. I would rather fold "read this folder and decide what the group's array should be" into one small helper. The helper takes the folder path and the current array, and it returns either the freshly loaded textures or the current array unchanged. The loop then reduces to one line per folder, with the path prefix computed once. The PBC and citmax fields are assigned from the helper every time, but when nothing usable is found the helper hands back the same reference, so the field keeps the array it had.

Inside the helper, an empty file list returns the current array, which matches today's behaviour. If files exist but none decode, it logs and returns the current array. Any exception from listing the folder is caught there and logged with the path, so the failure stays local to that one folder. The outer try stays in place for anything that still escapes the loop, such as `grupoDeSkins` itself being absent, and its log message does not change.

In `CarregaTodasEssasImagens` I check the return value of `LoadImage`. On false I destroy the texture I just created so it does not linger as an orphaned object, then log the same "Falhou carregar a skin" message used for unreadable files, and continue with the next path. Reusing the existing message keeps log output consistent. The 1x1 RGB24 construction stays as it is, because `LoadImage` already resizes on success. The comment there claims only read failures are skipped, so I widen it to cover undecodable files too. The header comment also has to change, because the rule is now "a folder replaces its group only when at least one image decodes".

Here is the first example. Take map Aricanduva, where group 0's pbc folder holds a single `capa.png` that is really plain text. Today the list has one path, `ReadAllBytes` succeeds, and `LoadImage` returns false. The unused texture is still added, and `skinsPBC` becomes a one-element array holding a texture without the intended image. With the change, that texture is destroyed and the loaded array is empty, so `skinsPBC` keeps whatever the Inspector assigned.

Here is the second example, with three groups. Group 1's citmax folder is missing and cannot be created, so `GetFiles` throws. Today group 0 is loaded, group 1's pbc is loaded, and then the exception jumps to the outer catch. Group 2 is never read and no bus gets `AlteraSkinDoMapa`. With the change, only group 1's `skinsCitmax` keeps its Inspector value and group 2 loads normally. The bus pass also runs as before, because nothing escapes the loop any more.

Callers keep working. The tests assign `grupoDeSkins` directly with fresh `skinsDoBusao` instances or single-texture arrays, and `TrocaSkin_AI` only reads the arrays. Neither touches the loading path's signatures. The field names, the folder layout, the preference keys and the JPG-before-PNG order all stay the same. The `skinsVIP14portas` field is still not read from any folder. That is a separate question, and this change leaves it alone.

A test should cover a folder that contains only an undecodable image and check that the group's array is the same reference it had before. It should check that a folder with one good and one bad image produces a one-element array. It should also check that when one group's folder path cannot be listed, a later group's folder is still loaded and an unskinned `TrocaSkin_AI` still has its skin applied.

@@ -2,7 +2,9 @@
  * Loads per-map traffic skin images from the persistent data folder into one texture set per
  * numbered group, then has every TrocaSkin_AI in the scene that has not applied a skin yet apply
  * one. Awake reads two preference flags into static fields and, when traffic skin mods are on,
- * runs the load at once. Only groups whose folders hold images lose their Inspector textures.
+ * runs the load at once. A folder replaces its group's Inspector textures only when at least one
+ * of its images decodes; a folder that cannot be read, or whose images all fail, leaves them as
+ * they are and does not stop the other folders from loading.
  */
 using UnityEngine; 
 using System.IO;
@@ -89,10 +91,18 @@
                 byte[] bytesLidos = System.IO.File.ReadAllBytes(texPath);
                 Texture2D newTexture = null;
                 // The texture starts at 1x1 and LoadImage resizes it to the decoded image. A file
-                // whose read throws is logged and skipped, so the array can be shorter than the
-                // list.
+                // whose read throws, or whose bytes LoadImage cannot decode, is logged and
+                // skipped, so the array can be shorter than the list or even empty.
                 newTexture = new Texture2D(1, 1, TextureFormat.RGB24, false);
-                newTexture.LoadImage(bytesLidos);
+                if (!newTexture.LoadImage(bytesLidos))
+                {
+                    // LoadImage does not throw on bad data; it returns false and leaves the
+                    // texture without the image, so it is discarded instead of used as a skin.
+                    Destroy(newTexture);
+                    if (Zebug.Zebugar)
+                        Zebug.LogError("Falhou carregar a skin " + texPath);
+                    continue;
+                }
                 loadedTextures.Add(newTexture);
             }
             catch
@@ -104,6 +114,36 @@
         return loadedTextures.ToArray();
     }
 
+    /// <summary>
+    /// Returns the textures loaded from the folder, or skinsAtuais when the folder has no images,
+    /// none of them decode, or the folder cannot be listed. A failure here only affects this
+    /// folder.
+    /// </summary>
+    Texture[] CarregaPastaDeSkins(string caminho, Texture[] skinsAtuais)
+    {
+        try
+        {
+            List<string> arquivos = PegaTodasAsImgsDaPasta(caminho);
+            if (arquivos.Count == 0)
+                return skinsAtuais;
+
+            Texture[] carregadas = CarregaTodasEssasImagens(arquivos);
+            if (carregadas.Length == 0)
+            {
+                if (Zebug.Zebugar)
+                    Zebug.LogError("Nenhuma skin valida em " + caminho);
+                return skinsAtuais;
+            }
+            return carregadas;
+        }
+        catch
+        {
+            if (Zebug.Zebugar)
+                Zebug.LogError("Falhou ler a pasta de skins " + caminho);
+            return skinsAtuais;
+        }
+    }
+
     void CarregaSkinsDosMods()
     {
         string atualMapa = CyveviaPrefs.GetString("mapa", "Aricanduva");
@@ -113,13 +153,11 @@
             {
                 // Example: map Aricanduva, group 2 reads
                 // persistentDataPath/skinsAI/Aricanduva/2/pbc.
-                List<string> arquivosPBC = new List<string>(PegaTodasAsImgsDaPasta(Application.persistentDataPath + "/skinsAI/" + atualMapa + "/" + i.ToString() + "/pbc"));
-                if (arquivosPBC.Count > 0)
-                    grupoDeSkins[i].skinsPBC = CarregaTodasEssasImagens(arquivosPBC);
-
-                List<string> arquivosCitmax = new List<string>(PegaTodasAsImgsDaPasta(Application.persistentDataPath + "/skinsAI/" + atualMapa + "/" + i.ToString() + "/citmax"));
-                if (arquivosCitmax.Count > 0)
-                    grupoDeSkins[i].skinsCitmax = CarregaTodasEssasImagens(arquivosCitmax);
+                // Each folder is read on its own, so one that fails keeps its group's current
+                // textures and the loop goes on to the next folder and group.
+                string pastaDoGrupo = Application.persistentDataPath + "/skinsAI/" + atualMapa + "/" + i.ToString();
+                grupoDeSkins[i].skinsPBC = CarregaPastaDeSkins(pastaDoGrupo + "/pbc", grupoDeSkins[i].skinsPBC);
+                grupoDeSkins[i].skinsCitmax = CarregaPastaDeSkins(pastaDoGrupo + "/citmax", grupoDeSkins[i].skinsCitmax);
             }
 
             try
